Translating a scope currently depends on the order in which its sequences are listed. If a sequence comes before the one it follows, it is reported as pruned and dropped, although it is reachable. If the same program was translated before, it is attached to a leftover result instead, so it is lost without any message.

Every sequence reachable from the scope's entry or a start step should be kept and attached to its predecessor, whatever the listing order. Only unreachable ones should be pruned, including those that follow a sequence outside the scope. Properly ordered lists must translate as they do today.

The loop in DoSequences does three jobs in one pass over sequences1: it decides whether a sequence is live, it translates it, and it hangs the result on its predecessor. For a sequence with a predecessor, the first decision is simply whether seq1.predecessor.model2Version is non-null. That field is written at the bottom of the same loop, so the answer is right only when the predecessor has already been visited. The comment above the test admits as much: a predecessor must appear earlier, otherwise its version is not yet set or is left over from elsewhere.

Both halves of that comment are real failures. In the first, the field is still null, predecessor becomes null, and the sequence takes the pruning branch. A step sequence that the user has wired up then vanishes from the compiled program, with only a console line to show for it. Anything listed later that follows the dropped sequence goes the same way, because the dropped one never gets a version in this run.

The second failure is quieter. The field lives on the model-1 object and nothing in the loop clears it. If the same model is translated twice, a forward reference finds the version from the previous run, passes the null test, and is added to the successors of a sequence that belongs to the old result. No pruning message appears, yet the new result does not contain it.

Take a top-level scope listed as B, A, where A begins with a start step and B has A as its predecessor. Today B is visited first, A.model2Version is null, and the console says "Pruning sequence 'B'". A is then translated and added to entrySeq.successors. On a second translation of the same objects, B is translated and added to the first run's version of A, while the fresh version of A ends up with no successor.

The cure is to separate the three jobs. Liveness is a property of the predecessor chain and not of the list, so I settle it first in FindLiveSequences. The main loop then only prunes or translates. A last loop links, once every live sequence has its version. With B, A the first liveness pass finds A, the second finds B and the third finds nothing new. Both are translated, B's version goes into the successors of A's version, and A's goes under entrySeq.

I could sort the list so that predecessors come first and leave the loop alone. That would change the order in which sequences are translated and successors are added for lists that mix branches, and it would still read a field that can be stale. Creating a predecessor on demand by recursion is another option, but it also shifts the order and needs its own protection against a predecessor ring. Separate passes in list order avoid both problems.

For the linking I use a local map, versions2, keyed by identity with the same comparer the file already uses for sequence keys. Resetting model2Version at the start would also get rid of stale values, but only for the sequences in this list; a predecessor from another scope would keep its value. A map that starts empty on each call cannot carry anything over. I still assign seq1.model2Version, because other code may read it, and I reword its comment since linking no longer goes through it.

A predecessor outside the list deserves a deliberate decision. Today such a sequence is hung on whatever version that outside object happens to have, or pruned if it has none. Attaching it to another scope's sequence means it never shows up under this scope's entry. In the new code only members of sequences1 can enter the live set, so such a sequence is always pruned with the existing message. I consider that the honest outcome, and it is why the request names the case.

The rules for what counts as a root stay as they are. A sequence without a predecessor is live if starts are allowed and its first step is a StartStep, or if it is the entry itself. I move that test into IsScopeRoot unchanged. It is still consulted only when predecessor is null, so a start sequence that does have a predecessor continues to be hung on that predecessor and not on entrySeq.

FindLiveSequences repeats passes until one finds nothing new. Every pass except the last adds at least one sequence, so it terminates. Two sequences that name each other as predecessor never enter the set and are both pruned, as they are today on a fresh model. A list in good order settles in the first pass and needs a second only to confirm it. A fully reversed chain costs one pass per sequence, which is quadratic, but a scope probably holds few enough sequences that the simpler code is worth it.

For lists where every predecessor comes first, the outcome has to match what we have now. Pruning messages and translation still happen in one loop over sequences1, so their relative order is kept, including anything printed while a sequence is being translated. The linking loop walks the same list, so successors are added in the same order as before. The naturalPathSet branch moves into that loop with its condition and both outcomes intact. Indexing versions2 by the predecessor is safe there, since a live sequence with a predecessor implies a live predecessor from the same list.

OptimizeScope receives seqs2, which keeps entrySeq at index 0 and then follows list order. Its comment says the backwards walk lets newly merged children take part, which assumes that children come after their parents. That no longer has to be so. The merge itself does not need it: each round reads and changes only the sequence's own natural successor and successors, and asks the child only whether it must have its own thread. So I leave the loop alone and correct the comment.

The comment over seqs2 also needs mending. It claims that sequence i in one model corresponds to sequence i in the other, which already fails because index 0 is entrySeq and pruned sequences leave gaps. As versions2 now holds the real correspondence, I want the comment to describe what the list contains. The one production caller I know of is SeqAnalysis.Translate(prg1) in the compiler API, and its signature and use are unaffected.

A test should translate a scope listed as B, A and check that B ends up after A with no pruning message, then translate the same model again and expect the same shape. A second should compare A, B, C in order with a shuffled listing. Others should pin that a predecessor ring, a follower of an unreachable sequence, and a follower of a sequence from another scope are each pruned. One more should check that two successors of the same predecessor keep their listed order, since that is the property the linking loop is meant to preserve.

@@ -47,55 +47,104 @@
 			return DoSequences(scope1.sequences, entrySeq, true, null, null);
 		}
 
+		/// <summary>
+		/// Translates the live sequences of one scope and hangs each of them on its predecessor.
+		/// The sequences may be listed in any order; a predecessor need not come first.
+		/// </summary>
 		/// <param name="allowStarts">If true, "start" steps are implicit succesors of the entry sequence.</param>
 		static m2.Sequence DoSequences(List<Sequence> sequences1, m2.Sequence entrySeq, bool allowStarts, Sequence entry1, Dictionary<Sequence, Void> naturalPathSet) {
-			// A list of model-2 sequences, lined up with model-1 sequences
-			// Sequence i in Model-2 is the optimized version of Sequence i in Model-1
+			// A list of model-2 sequences: the entry sequence, followed by the translations of
+			// the live model-1 sequences in the order in which the scope lists them.
 			List<m2.Sequence> seqs2 = new List<m2.Sequence>();
 			// The list keeps entrySeq at index 0 so that seqs2[0] can be returned as the scope's
 			// entry.
 			seqs2.Add(entrySeq); // ID 0 corresponds to entrySeq
 
+			// Whether a sequence is live depends on its chain of predecessors, not on its place in
+			// the list, so this is settled before anything is translated.
+			Dictionary<Sequence, Void> liveSet = FindLiveSequences(sequences1, allowStarts, entry1);
+
+			// Maps each live sequence of this scope to its model-2 version. It starts out empty, so
+			// nothing from another scope or an earlier translation can get in.
+			var versions2 = new Dictionary<Sequence, m2.Sequence>(new IdentityEqualityComparer<Sequence>());
+
 			// create model-2 versions of live sequences
 			// ignore dead ones
 			foreach (Sequence seq1 in sequences1) {
-				m2.Sequence predecessor;
-				// A predecessor must appear earlier in the list; otherwise its model2Version is
-				// not yet set, or is left over from elsewhere.
-				if (seq1.predecessor != null) {
-					predecessor = seq1.predecessor.model2Version;
-				} else {
-					if (allowStarts && seq1.steps.Count > 0 && seq1.steps[0].step is StartStep) {
-						predecessor = entrySeq;
-					} else if (ReferenceEquals(seq1, entry1)) {
-						predecessor = entrySeq;
-					} else {
-						// A sequence with no predecessor, no leading start step and not the entry
-						// is unreachable and gets dropped.
-						predecessor = null;
-					}
-				}
-
-				if (predecessor == null) {
+				if (!liveSet.ContainsKey(seq1)) {
+					// Nothing in this scope leads to the sequence, so it gets dropped.
 					Console.WriteLine("Pruning sequence '" + seq1.id + "'");
 				} else {
 					m2.Sequence seq2 = DoSequence(seq1);
-					if (naturalPathSet != null && naturalPathSet.ContainsKey(seq1)) {
-						// This replaces any natural successor already set on the predecessor.
-						predecessor.naturalSuccessor = seq2;
+					seqs2.Add(seq2);
+					versions2[seq1] = seq2;
+					// The field records the latest translation; the linking below does not read it.
+					seq1.model2Version = seq2;
+				}
+			}
+
+			// Hang each live sequence on its predecessor, now that all of them have been translated.
+			// Successors are added in list order.
+			foreach (Sequence seq1 in sequences1) {
+				m2.Sequence seq2;
+				if (!versions2.TryGetValue(seq1, out seq2)) continue;
+
+				// A live sequence without a predecessor is a root of the scope. The predecessor of
+				// any other live sequence is itself live, so it has a version here.
+				m2.Sequence predecessor = seq1.predecessor == null ? entrySeq : versions2[seq1.predecessor];
+				if (naturalPathSet != null && naturalPathSet.ContainsKey(seq1)) {
+					// This replaces any natural successor already set on the predecessor.
+					predecessor.naturalSuccessor = seq2;
+				} else {
+					predecessor.successors.Add(seq2);
+				}
+			}
+
+			OptimizeScope(seqs2);
+
+			return seqs2[0];
+		}
+
+		/// <summary>
+		/// Finds the sequences of a scope that can be reached from its entry sequence.
+		/// </summary>
+		/// <returns>The live sequences, as the keys of a dictionary.</returns>
+		static Dictionary<Sequence, Void> FindLiveSequences(List<Sequence> sequences1, bool allowStarts, Sequence entry1) {
+			// Only sequences of this scope are ever added, so a sequence that follows one from
+			// another scope is not live. Neither are sequences that follow each other in a ring.
+			var liveSet = new Dictionary<Sequence, Void>(new IdentityEqualityComparer<Sequence>());
+
+			// If every predecessor is listed ahead of its successors, the first pass finds all live
+			// sequences. Any other order takes further passes, until one finds nothing new.
+			bool foundMore = true;
+			while (foundMore) {
+				foundMore = false;
+				foreach (Sequence seq1 in sequences1) {
+					if (liveSet.ContainsKey(seq1)) continue;
+
+					bool isLive;
+					if (seq1.predecessor != null) {
+						isLive = liveSet.ContainsKey(seq1.predecessor);
 					} else {
-						predecessor.successors.Add(seq2);
+						isLive = IsScopeRoot(seq1, allowStarts, entry1);
 					}
 
-					seqs2.Add(seq2);
-					// Later sequences find their model-2 predecessor through this field.
-					seq1.model2Version = seq2;
-				}
-			}
-
-			OptimizeScope(seqs2);
-
-			return seqs2[0];
+					if (isLive) {
+						liveSet.Add(seq1, default(Void));
+						foundMore = true;
+					}
+				}
+			}
+
+			return liveSet;
+		}
+
+		/// <summary>
+		/// Tells whether a sequence that has no predecessor hangs directly on the entry sequence.
+		/// </summary>
+		static bool IsScopeRoot(Sequence seq1, bool allowStarts, Sequence entry1) {
+			if (allowStarts && seq1.steps.Count > 0 && seq1.steps[0].step is StartStep) return true;
+			return ReferenceEquals(seq1, entry1);
 		}
 
 		static m2.Sequence DoSequence(Sequence seq1) {
@@ -165,7 +214,8 @@
 		/// </summary>
 		static void OptimizeScope(List<m2.Sequence> scope_seqs) {
 			// Merge children sequences that are natural successors.
-			// We do this backwards so that any newly merged child may also participate.
+			// Each round looks only at one sequence's own successors, so a child may stand before
+			// or after its parent in the list, and a merged child may have a merged child itself.
 			for (int i = scope_seqs.Count - 1; i >= 0; i--) {
 				m2.Sequence seq = scope_seqs[i];
 				// This merges only a sole successor into a sequence that has no natural successor
